The attribute splitter handles double and single quotes with two copies of the same open/close logic, and the quote stripper spells out the same pair of marks again. A correction to one copy can easily miss the others. State the quote rule once, so that splitting and stripping clearly agree on what a quote mark is, with identical results for every input.

The scanning loop ends in a switch on the current character with one case for the double quote and one for the single quote. The two bodies are the same apart from the literal: outside quotes, set inQuotes and store the mark in quoteChar; inside quotes, clear inQuotes if quoteChar is that same mark. The real rule is that any quote mark opens a quoted stretch and only the same mark closes it, but a reader has to compare two blocks branch by branch to find that out. RemoveStringMarks then tests text[0] against the same two literals on its own, so the set of quote marks is written down in separate spots that nothing ties together.

I want the loop to state the rule directly. If we are outside quotes and the character is a quote mark, remember it and go inside; otherwise, if we are inside and the character equals the remembered one, come out. Storing current instead of a literal is what makes the second block unnecessary. The question of which characters count as quote marks moves into a small private predicate, IsQuoteMark, which RemoveStringMarks also uses for its first character.

Stacking both case labels over one shared body would remove the duplication in the loop, but the stripping test would still carry its own list of marks. I also considered dropping inQuotes and letting a null quoteChar mean that we are outside quotes. That is more compact, but it gives one variable two meanings and probably means touching the other checks of the flag in the loop, which read well as they are. Keeping both variables confines the work to the duplicated part.

Take the value "it's" wrapped in double quotes. Today the opening mark sets inQuotes and stores the double quote, the apostrophe reaches the second case and changes nothing because quoteChar differs, and the final mark clears the flag. Under the new conditions the apostrophe fails the first test because inQuotes is already true, and fails the second because it does not equal quoteChar, so the state runs through the same sequence. For stripping, 'x' still gives x, and text that opens with a single quote and ends with a double quote still gives null, since the comparison of first and last characters stays.

The closing test needs no call to the predicate: inQuotes only becomes true together with quoteChar receiving a quote mark, so equality is enough. Signatures stay as they are, which matters because the parameter model classes call SplitAttributeValues on their pragma attributes. A test should pin down each mark nested inside the other, an opening quote that is never closed, and stripping with matching and mismatched outer marks. Those are the inputs where a slip in the merged conditions would show up.

@@ -59,30 +59,14 @@
 				start = i + 1;
 				continue;
 			}
-			switch (current)
+			if (!inQuotes && IsQuoteMark(current))
 			{
-			case '"':
-				if (!inQuotes)
-				{
-					inQuotes = true;
-					quoteChar = '"';
-				}
-				else if (quoteChar == '"')
-				{
-					inQuotes = false;
-				}
-				break;
-			case '\'':
-				if (!inQuotes)
-				{
-					inQuotes = true;
-					quoteChar = '\'';
-				}
-				else if (quoteChar == '\'')
-				{
-					inQuotes = false;
-				}
-				break;
+				inQuotes = true;
+				quoteChar = current;
+			}
+			else if (inQuotes && current == quoteChar)
+			{
+				inQuotes = false;
 			}
 		}
 		if (i != start)
@@ -114,10 +98,12 @@
 		{
 			return null;
 		}
-		if ((text[0] == '"' || text[0] == '\'') && text[0] == text[text.Length - 1])
+		if (IsQuoteMark(text[0]) && text[0] == text[text.Length - 1])
 		{
 			return text.Substring(1, text.Length - 2);
 		}
 		return null;
 	}
+
+	private static bool IsQuoteMark(char c) => c == '"' || c == '\'';
 }
